When the picture for the T21 DynamicsIdentification block cannot be loaded or drawn, the diagram editor gets back a bitmap on which nothing has been painted. The block is still there, but the user has nothing to recognise it by, and the failure is swallowed without a trace.

In that case the box should still be visible and identifiable: a framed white box of the full size, labelled T21, with the block's small icon above the label when that icon is usable. Boxes whose picture draws normally must look as they do now, and drawing must still not throw over a missing picture.

The header comment states the design: each resource is loaded under its own try, so any one of them can be null without affecting the others. That holds for loading, but not for what the user sees. The catch after the picture load sets m_image to null, and DrawBox then passes that null straight to g.DrawImage. The call throws, the empty catch swallows the exception, and g is disposed as if the drawing had succeeded.

So the method has two outcomes that the editor cannot tell apart. Either the picture covers the whole bitmap, or the bitmap stays exactly as it was handed in. DrawBox returns void, so no signal travels back that nothing was painted. What the user then sees is probably an empty patch in the diagram where a block should be, perhaps with wires running into it.

The existing comment admits this by saying that the exception is swallowed when m_image is null. Swallowing is reasonable in a paint path, because one bad picture should not bring the diagram down. The fault is that swallowing is all that happens. I want to keep the quiet failure and give it a visible result.

The natural place for the stand-in is the catch itself, not a test on m_image before the draw. DrawImage can also fail with a non-null image, for instance one that has been disposed or whose data has become invalid, and those cases leave the box just as blank. If the catch calls DrawPlaceholder, every failure of that one statement is covered by the same path, and the successful path keeps its single DrawImage call with the same rectangle. The cost is one thrown exception per redraw while the picture is missing, which the present code already pays.

Another way would be to build a substitute image when the load fails and store it in m_image. I prefer not to, because DrawBox stretches whatever m_image holds over the full bitmap, so a substitute made at one fixed size would have its frame and lettering scaled out of proportion in boxes of other shapes. Drawing at paint time lets the frame stay one pixel wide and the label follow the actual box. It also keeps null in m_image meaning that there is no picture.

The stand-in should use the same footprint as the picture, so it fills the whole bitmap with white and then draws a black frame. The frame uses width minus one and height minus one, because DrawRectangle includes the far edge and would otherwise lose the right and bottom lines outside the bitmap. The white fill also matters if DrawImage fails after painting part of the picture, since it covers any remnant.

For recognition, the small icon is the best material at hand. It is loaded separately from the picture, so it may well be present when the picture is not. I draw it in the upper half, inset by two pixels to stay clear of the frame, at its own size or shrunk in proportion if it does not fit, and never enlarged. The label T21 takes the rest of the box. Without a usable icon the label is centred in the whole box instead.

Take an 80 by 60 bitmap, m_image null and a 16 by 16 icon. Under the present lines DrawImage throws and all 80 by 60 pixels keep their earlier content. Under the new lines the frame runs from 0,0 to 79,59. The icon area starts at 2,2 and measures 76 by 28, so the scale stays 1 and the icon lands at 32,8. The label gets the strip from y 30 to 60 with a font size of 18 pixels, the smaller of 0.6 times 30 and a third of 80.

With the same bitmap and a 64 by 64 icon, the scale becomes 28 divided by 64, that is 0.4375, and the icon is drawn 28 by 28 at 26,2. If the icon is missing as well, the label area is the full 80 by 60 and the font size is about 26.7 pixels, now limited by the width. At present both of these inputs give the same untouched bitmap as the first one.

Very small bitmaps need some care. With a width of 4 the icon area has no width left, so the icon step has to report that it drew nothing instead of passing an empty rectangle on. The font size stays above zero for any real bitmap, because both the height and the width of the label area are positive. The icon also needs its own try: GetSmallImage hands out the same m_SMALL_image object, so a caller might have disposed it, and a bad icon must not cost the user the label.

DrawPlaceholder runs inside a catch block, so anything escaping from it would leave DrawBox and skip g.Dispose. It therefore swallows its own failures, which keeps the current promise that a missing picture never makes drawing throw. The font and the string format are released through using, since a paint path may run often. EditorAccess creates this editor by passing itself to the constructor, and that signature stays as it is, as do the public methods. The comments that describe the swallowed exception have to be updated to match.

A test should build the editor with m_image forced to null, draw into a bitmap pre-filled with a distinctive colour, and check that the corner pixels are black and that none of the filler remains. It should repeat this with the icon null and with the icon disposed, expecting some dark pixels from the label each time and no exception. A further case should keep the picture and compare the result with a plain DrawImage over the full rectangle, so that the normal appearance is pinned down. Exact glyph pixels are better left out, because they depend on the installed fonts.

@@ -3,7 +3,9 @@
  * DynamicsIdentification block. The constructor loads each image resource and the
  * IntegratedHelp.T21 resource set once, each under its own try, so any one can be null without
  * affecting the others. DrawBox, GetSmallImage and GetTerminalDescription only read those fields.
- * Failures in drawing or help lookup are swallowed, and no custom dialog is offered.
+ * When the picture cannot be drawn, DrawBox paints a framed placeholder with the small icon and
+ * the block's number instead. Failures in drawing or help lookup never reach the caller as long
+ * as the bitmap itself is usable, and no custom dialog is offered.
  */
 using System;
 using RALROVO.EvaluationEngine.FBD;
@@ -14,6 +16,9 @@
     public class T21_DynamicsIdentificationNodeEditor : IFBDEditor
     {
         EditorAccess m_EditorAccess; 
+
+        // Label of the box that is drawn when the block's picture is not available.
+        const string PLACEHOLDER_CAPTION = "T21";
 
         System.Collections.Hashtable m_terminal_strings;
 
@@ -39,6 +44,7 @@
             }
             catch
             {
+                // DrawBox falls back to the placeholder.
                 m_image = null;
             }
 
@@ -80,17 +86,77 @@
             try
             {
                  // The picture fills the bitmap's full width and height whatever its own size. If
-                 // m_image is null, the exception is swallowed.
+                 // m_image is null or unusable, this throws and the placeholder is drawn.
                  g.DrawImage(m_image, new System.Drawing.RectangleF(0, 0, (bitmap as System.Drawing.Bitmap).Width, (bitmap as System.Drawing.Bitmap).Height));            
 
 
                
             }
-            catch {}
+            catch
+            {
+                DrawPlaceholder(g, (bitmap as System.Drawing.Bitmap).Width, (bitmap as System.Drawing.Bitmap).Height);
+            }
 
 
             g.Dispose();
             return;
+        }
+
+        // Covers the same area as the picture would. Never throws, because DrawBox calls it while
+        // handling a failure and still has to dispose its Graphics.
+        void DrawPlaceholder(System.Drawing.Graphics g, int width, int height)
+        {
+            try
+            {
+                g.FillRectangle(System.Drawing.Brushes.White, 0, 0, width, height);
+                g.DrawRectangle(System.Drawing.Pens.Black, 0, 0, width - 1, height - 1);
+
+                // The icon gets the upper half, clear of the frame; the caption gets the rest.
+                System.Drawing.RectangleF icon_area = new System.Drawing.RectangleF(2, 2, width - 4, height / 2f - 2);
+                System.Drawing.RectangleF caption_area = new System.Drawing.RectangleF(0, 0, width, height);
+
+                if (DrawPlaceholderIcon(g, icon_area))
+                {
+                    caption_area = new System.Drawing.RectangleF(0, icon_area.Bottom, width, height - icon_area.Bottom);
+                }
+
+                float font_size = Math.Min(caption_area.Height * 0.6f, caption_area.Width / 3);
+
+                using (System.Drawing.Font font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, font_size, System.Drawing.GraphicsUnit.Pixel))
+                using (System.Drawing.StringFormat format = new System.Drawing.StringFormat())
+                {
+                    format.Alignment = System.Drawing.StringAlignment.Center;
+                    format.LineAlignment = System.Drawing.StringAlignment.Center;
+                    format.FormatFlags = System.Drawing.StringFormatFlags.NoWrap;
+
+                    g.DrawString(PLACEHOLDER_CAPTION, font, System.Drawing.Brushes.Black, caption_area, format);
+                }
+            }
+            catch { }
+        }
+
+        // Centres the small icon in the area, shrunk in proportion if it is too large but never
+        // enlarged. Returns false if no icon could be drawn.
+        bool DrawPlaceholderIcon(System.Drawing.Graphics g, System.Drawing.RectangleF area)
+        {
+            if (m_SMALL_image == null || area.Width <= 0 || area.Height <= 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                float scale = Math.Min(1f, Math.Min(area.Width / m_SMALL_image.Width, area.Height / m_SMALL_image.Height));
+                float w = m_SMALL_image.Width * scale;
+                float h = m_SMALL_image.Height * scale;
+
+                g.DrawImage(m_SMALL_image, new System.Drawing.RectangleF(area.X + (area.Width - w) / 2, area.Y + (area.Height - h) / 2, w, h));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         public object GetSmallImage(FunctionNode box)
